Saving a medical consent reports only the first thing that is missing. If a request names an unknown patient and an unknown consent template, the user learns about the patient, fixes it, resubmits, and only then hears about the template. On update, a wrong consent id surfaces last of all. Adding and updating should report everything that cannot be found in a single bad-request error: patient, then template, then the consent itself, on one line with a Persian semicolon between the messages. When only one thing is missing, the text must stay exactly as today. Nothing may be saved on failure.

The cause sits in ValidateRequest. It tests the patient and throws a BadRequestException straight away if no row has that id, and the template test only comes after that. A request with two bad ids can therefore never produce more than one message, however many of its references are wrong. The method both finds the problems and raises them, so the first finding ends the search.

UpdateAsync has the same shape one level up. It awaits ValidateRequest first and only then loads the consent, so a bad patient id hides a bad consent id completely. The present comment there even states this as the expected result. For someone correcting a form, that means up to three round trips to learn three facts that the service could have established in one.

Take patients 1 and 2, a single template 5, and an add request with patient 3 and template 9. Today the patient test is true, the exception carries "اطلاعات بیمار یافت نشد", and template 9 is never looked up. With the new lines both tests run, and the exception carries "اطلاعات بیمار یافت نشد؛ اطلاعات الگوی رضایتنامه یافت نشد". The same request with patient 2 and template 9 gives only the template message, before and after.

For an update with those same two bad ids and a consent id that does not exist either, today's answer is again only the patient message. Afterwards the error holds three parts, with "اطلاعات درخواستی یافت نشد" at the end. If patient 2 and template 5 are sent with the unknown consent id, the result is that last message by itself, which is what the present code throws as well.

So I separate finding from throwing. One private method runs both reference tests and returns the messages of whatever is absent, and a second small one throws if the list has anything in it. UpdateAsync can then add its own finding between the two calls, which a method that throws on its own would not allow. AddAsync simply calls one after the other, before the mapping, so nothing reaches the context when something is missing.

I considered keeping ValidateRequest and giving it an optional consent id, so that it could do all three lookups. That would either load the consent twice, once to test it and once to map onto it, or make a validation method return an entity that AddAsync has no use for. Catching the exception in UpdateAsync and extending its text would be worse still, since it uses exceptions to pass ordinary data between two methods of the same class.

The order of the parts is deliberate. Patient, template, consent is the order in which the present code would discover them, so the first part of a combined message is always the text that is thrown today. A screen that shows the message as it comes keeps its familiar beginning and gains the rest. Something that compares the whole text for equality would notice a difference when two or more things are missing, and whether any client does that still has to be checked.

I keep BadRequestException and its single string argument instead of moving to a structured list of errors. Whatever turns this exception into a response probably reads just the message, and a new exception type would need handling elsewhere. For the separator I choose the Persian semicolon with a space over a line break, because the messages are Persian sentences and a line break tends to vanish when the text is rendered in a page. Joining a list of one adds no separator, so the single case needs no branch of its own.

The existence tests themselves are right and I leave their conditions alone. AllAsync with an inequality is true when no row matches, including on an empty table, and that is exactly the meaning of missing here. Only the comments next to them need mending, since they speak of throwing at that point and of the template test running only after the patient passes. The summary at the top of the file also gains a few words about add and update collecting what is missing.

The price is small. A failing request may run one or two queries that it skips today, while a valid request runs the same lookups as before. In UpdateAsync the consent may now be loaded even though a reference is bad, but the throw comes before the mapping, so the loaded entity is unmodified and SaveChangesAsync is never reached. The mapping also never sees a null consent, because a null always puts an entry in the list; that deserves a short comment, as the guarantee is less obvious than a throw inside the null check.

The consent message is used by both UpdateAsync and DeleteAsync, so I give it one constant and let both refer to it. DeleteAsync behaves as it does now: one lookup, one possible message. The class keeps its name and its interfaces, which matters because a test project refers to MedicalConsentsService by name when it checks a set of services.

Tests should pin the full text for add with both references missing, and for update with all three missing, including the order. Next to those belong the single cases, patient only, template only and consent only, each compared with the exact message so that no stray separator creeps in. One more should confirm that a failed add leaves the consents table empty, and that a failed update with a bad patient but a real consent leaves the stored row unchanged.

@@ -2,7 +2,8 @@
  * Manages medical consents: add and update first check that the patient and the consent template
  * exist, then map the DTO onto an entity and save. Paged reads are limited to a clinic and office,
  * with an optional patient filter. Delete removes the row outright. Lookups that find nothing
- * raise BadRequestException.
+ * raise BadRequestException; add and update first collect everything that is missing, so that
+ * one exception names all of it.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,11 @@
 
 public class MedicalConsentsService : IMedicalConsentsService, IScopedDependency
 {
+	private const string ConsentNotFoundMessage = "اطلاعات درخواستی یافت نشد";
+
+	// Stands between the messages when more than one item is missing.
+	private const string MissingItemSeparator = "؛ ";
+
 	private readonly ApplicationDbContext _context;
 
 	private readonly IMapper _mapper;
@@ -34,9 +40,10 @@
 	public async Task<MedicalConsent> AddAsync(AddMedicalConsentDto addMedicalConsentDto)
 	{
 		Ensure.ArgumentNotNull(addMedicalConsentDto, "addMedicalConsentDto");
-		// Validation runs before mapping, so a missing patient or template throws before anything
-		// is added.
-		await ValidateRequest(addMedicalConsentDto.PatientId, addMedicalConsentDto.MedicalConsentTemplateId);
+		// The check runs before mapping, so a missing patient or template throws before anything
+		// is added. When both are missing, the exception names both.
+		List<string> missingItems = await FindMissingReferencesAsync(addMedicalConsentDto.PatientId, addMedicalConsentDto.MedicalConsentTemplateId);
+		ThrowIfAnyMissing(missingItems);
 		MedicalConsent data = _mapper.Map<MedicalConsent>(addMedicalConsentDto);
 		await _context.MedicalConsents.AddAsync(data);
 		await _context.SaveChangesAsync();
@@ -46,14 +53,16 @@
 	public async Task UpdateAsync(UpdateMedicalConsentDto updateMedicalConsentDto)
 	{
 		Ensure.ArgumentNotNull(updateMedicalConsentDto, "updateMedicalConsentDto");
-		// Referenced ids are checked before the consent itself is loaded, so a bad patient id
-		// throws even when the consent id is also wrong.
-		await ValidateRequest(updateMedicalConsentDto.PatientId, updateMedicalConsentDto.MedicalConsentTemplateId);
+		// Referenced ids are checked before the consent itself is loaded, so their messages come
+		// first and a wrong consent id is named last.
+		List<string> missingItems = await FindMissingReferencesAsync(updateMedicalConsentDto.PatientId, updateMedicalConsentDto.MedicalConsentTemplateId);
 		MedicalConsent medicalConsent = await _context.MedicalConsents.FirstOrDefaultAsync((MedicalConsent x) => x.Id == updateMedicalConsentDto.Id);
 		if (medicalConsent == null)
 		{
-			throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+			missingItems.Add(ConsentNotFoundMessage);
 		}
+		// A null consent always leaves an entry in the list, so it never gets past this call.
+		ThrowIfAnyMissing(missingItems);
 		// Mapping onto the tracked entity lets SaveChangesAsync persist only the changed fields.
 		_mapper.Map(updateMedicalConsentDto, medicalConsent);
 		await _context.SaveChangesAsync();
@@ -80,25 +89,38 @@
 		MedicalConsent medicalConsent = await _context.MedicalConsents.FirstOrDefaultAsync((MedicalConsent x) => x.Id == id);
 		if (medicalConsent == null)
 		{
-			throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+			throw new BadRequestException(ConsentNotFoundMessage);
 		}
 		_context.MedicalConsents.Remove(medicalConsent);
 		await _context.SaveChangesAsync();
 	}
 
-	private async Task ValidateRequest(int patientId, int templateId)
+	// Returns one message per reference that does not exist, patient first; empty when both exist.
+	private async Task<List<string>> FindMissingReferencesAsync(int patientId, int templateId)
 	{
+		List<string> missingItems = new List<string>();
 		// AllAsync with != is true only when no row has this id. For example, with patients 1 and
-		// 2, id 3 gives true and throws, while id 2 passes. An empty table also gives true and
-		// throws.
+		// 2, id 3 gives true and is reported, while id 2 passes. An empty table also gives true
+		// and is reported.
 		if (await _context.Patients.AllAsync((Patient x) => x.Id != patientId))
 		{
-			throw new BadRequestException("اطلاعات بیمار یافت نشد");
+			missingItems.Add("اطلاعات بیمار یافت نشد");
 		}
-		// Same existence test for the template id, run only after the patient check passes.
+		// Same existence test for the template id, run whether or not the patient was found.
 		if (await _context.MedicalConsentTemplates.AllAsync((MedicalConsentTemplate x) => x.Id != templateId))
 		{
-			throw new BadRequestException("اطلاعات الگوی رضایتنامه یافت نشد");
+			missingItems.Add("اطلاعات الگوی رضایتنامه یافت نشد");
 		}
+		return missingItems;
+	}
+
+	private static void ThrowIfAnyMissing(List<string> missingItems)
+	{
+		if (missingItems.Count == 0)
+		{
+			return;
+		}
+		// A single message is joined without a separator, so its text reaches the caller as is.
+		throw new BadRequestException(string.Join(MissingItemSeparator, missingItems));
 	}
 }
